Parsing the shot list currently mixes three jobs in one loop: picking table rows out of the text, working out which row is the header, and building beats. That makes the rules hard to follow and risky to adjust. Please separate reading the table from turning rows into beats, and simplify the cell splitting. The beats produced must stay exactly as they are.

Today the loop in Parse carries state it does not really need. It starts with an empty header list, and every table row asks whether header.Count is still zero to learn if it is the header or a shot. Before reaching that question, the same body trims the raw line, rejects anything not starting with a pipe, splits it, drops the outer pieces, trims the cells and skips divider rows. Only after all that does it build a StoryBeat, with the minutes-and-seconds arithmetic inline as well. Nothing here gives a wrong result; the trouble is that table rules and beat rules can only be read, or changed, together.

I want the table reading in one private helper, TableRows, that returns the cells of every real row in order. Parse can then take the first row as the header, lower-case it once, and loop over the rest. The time formatting moves to a small Clock helper, so the loop only says which cell feeds which part of a beat. I considered keeping the loop and extracting just the divider test, but the header-or-shot check on each row would remain, and that is the part that makes the loop awkward. A separate table type would be too much for one caller.

The splitting can be simpler too. A line that passes the StartsWith check holds at least one pipe, so Split always gives at least two pieces and the Math.Max guard never has anything to protect. Taking the range from 1 to ^1 is therefore safe, and StringSplitOptions.TrimEntries replaces the separate trim of each cell. A lone "|" splits into two empty pieces, leaves no cells, and is still dropped because All is true on an empty row. A row missing its closing pipe, such as "| 4 | Rain", keeps only "4" under both forms, so I preserve that quirk rather than quietly changing it.

Take a header "| Start | On-screen | Motion |", a divider "|---|---|---|" and a row "| 83.7 | A door opens | slow push |". The present lines store the lower-cased header, skip the divider and give one beat timed "1:23". With the new lines TableRows returns two rows, the first becomes the header, and the second gives the same beat at "1:23", since Clock still truncates through an int cast. For an empty string the present loop finds no table row and returns an empty list; with the rows taken up front, rows[0] would throw, so Parse has to return the empty list early when there are no rows.

That empty case matters in practice, because the film progress view passes an empty string when the model has no shot list. Parse keeps its signature and its List of StoryBeat, so that caller needs nothing new. A test should pin down the empty input, a table with only a header and divider, prose lines around the table, the row without a closing pipe, a lone pipe, and a fractional start such as 83.7. All of them should give the same answers before and after the restructuring.

@@ -7,28 +7,36 @@
 
     /// <summary>Shot-list table → story beats on a video clock.</summary>
     public static List<StoryBeat> Parse(string shotList) {
-        var header = new List<string>();
         var beats = new List<StoryBeat>();
-        foreach (var raw in shotList.Split('\n')) {
-            string line = raw.Trim();
-            if (!line.StartsWith('|')) continue;
-            string[] cols = line.Split('|');
-            var cells = cols.Skip(1).Take(Math.Max(0, cols.Length - 2)).Select(c => c.Trim()).ToList();
-            // A row made only of dashes, colons and spaces is the table divider; an empty row also
-            // passes this test.
-            if (cells.All(c => c.All(ch => "-: ".Contains(ch)))) continue;          // the divider row
-            // The first non-divider row becomes the header, matched by substring in lower case.
-            if (header.Count == 0) { header = cells.Select(c => c.ToLowerInvariant()).ToList(); continue; }
+        var rows = TableRows(shotList);
+        if (rows.Count == 0) return beats;
+        // The first row is the header, matched by substring in lower case.
+        var header = rows[0].Select(c => c.ToLowerInvariant()).ToList();
+        foreach (var cells in rows.Skip(1)) {
             string Cell(string name) { int i = header.FindIndex(o => o.Contains(name)); return i < 0 || i >= cells.Count ? "" : cells[i]; }
             string onScreen = Clean(Cell("on-screen"));
             if (onScreen.Length == 0) continue;
             // A missing or unparsable start leaves 0, so that beat is timed 0:00.
             _ = double.TryParse(Cell("start"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double start);
-            // Truncates to whole seconds; 83.7 becomes "1:23".
-            int sec = (int)start;
-            beats.Add(new StoryBeat($"{sec / 60}:{sec % 60:00}", onScreen, ShortMotion(Cell("motion"))));
+            beats.Add(new StoryBeat(Clock(start), onScreen, ShortMotion(Cell("motion"))));
         }
         return beats;
+    }
+
+    /// <summary>The trimmed cells of each table row, in order; other lines and divider rows are left out.</summary>
+    static List<List<string>> TableRows(string text) => text.Split('\n')
+        .Select(l => l.Trim())
+        .Where(l => l.StartsWith('|'))
+        // What stands before the first pipe and after the last one is not a cell.
+        .Select(l => l.Split('|', StringSplitOptions.TrimEntries)[1..^1].ToList())
+        // A row made only of dashes, colons and spaces is the divider; an empty row is dropped with it.
+        .Where(cells => !cells.All(c => c.All(ch => "-: ".Contains(ch))))
+        .ToList();
+
+    /// <summary>Minutes and seconds, truncated to whole seconds; 83.7 becomes "1:23".</summary>
+    static string Clock(double seconds) {
+        int sec = (int)seconds;
+        return $"{sec / 60}:{sec % 60:00}";
     }
 
     static string Clean(string s) => s.Replace("`", "").Replace("**", "").Replace("\"", "").Trim();
